Flights end below the height they are asked to stop at. The last sample is whichever fixed 0.01 s step first falls to or under that height, so a fast descent finishes visibly underground, slightly too late and too far on. The bounce path has a touchdown correction, but it never takes effect. A ball that comes down to its end height should finish exactly there, with matching time, position, velocity and spin, with or without bounce. The last timestamp may then fall off the 0.01 s grid, and a flight stopped above ground should not dip below it.

The flight loop advances in steps of TimeStep, which is 0.01 s, and stops after a step has already gone past the limit. Without bounce it keeps running while Y_meters is above stopHeight; with bounce it runs while the ball is rising or state[5] is above zero. In both cases the ball's height is examined only after a whole step has been taken, so the final state normally lies under the end height rather than on it.

A concrete case shows the size of the error. Say the ball is 0.5 ft above the ground before step 600, falling at 80 ft/s and moving forward at 100 ft/s. Ignoring the small change in velocity over one step, the present loop ends at −0.3 ft, which is about −0.091 m, stamped 6.00 s. The ball really reaches the ground after 0.00625 s of that step, so it is also reported 0.375 ft, or about 0.114 m, too far forward.

The bounce path looks as though it deals with this, but it does not. Inside the loop, lastTime and stepTime are both set to the same time, and after the loop currentTime is copied from stepTime. The quadratic fit then multiplies by lastTime squared minus currentTime squared and by lastTime minus currentTime, and both of these are zero. The denominator is therefore zero on every run, and the refinement behind the check is never entered.

With the example numbers, prevTime is 5.99 while lastTime and currentTime are both 6.00. The denominator is −0.01 times zero minus zero times something, so the bounce path goes on from −0.3 ft. It also writes a touchdown sample with the time and height of the sample before it, and it takes carry from the forward position of that underground state. What should be a correction is only a repeated point.

Repairing the time bookkeeping of the fit would not be enough. The code inside the check computes groundStep as the root minus time, with time set to the end of the step, yet it restores previousState, which belongs to the start of the step. A touchdown inside the step would give a negative groundStep and integrate backwards from the earlier point. It also leaves the sample stamped with the end of the step. I would be mending three faults to keep an approximation that serves only one of the two paths.

Linear interpolation between the last two states is the other obvious choice. It is cheap, but it produces a height, velocity and path length that the integrator never computes, and the bounce hand-off would start from that mixture. I prefer to redo the last step with a shorter length. previousState is already saved for exactly this purpose, and the integrator already takes the step length as an argument.

So I look for the length by halving. If previousState is above the end height and the full step ends at or below it, the crossing lies between zero and TimeStep. Each pass restores previousState, integrates to the middle and keeps the half that still contains the crossing. Thirty halvings leave an interval of roughly 1e-11 s. A Newton iteration would need fewer steps, but it divides by vertical velocity, which can be close to zero for a very flat shot. The search happens once per flight, so the extra integrations hardly matter.

One detail must stay consistent. The loop passes the time at the end of the step to RungeKuttaStep, not the time at its start. I hand the same value to every shortened step, so that a trial of full length reproduces the state the loop has just reached. That makes the upper end of the search valid. Whether that time convention is the best one is a separate question, and changing it would alter every flight, so I leave it alone.

After the search I take the longer end of the interval, which is at or just below the target, and set the height slot to the target itself. For an end height of zero this removes the last trace of error from the reported height. In the example the step becomes about 0.00625 s and the sample is stamped about 5.99625 s at height zero, with velocity and air path length from the same integration. Spin is computed after the shortening, so it follows the shorter path too.

The end height is kept in feet because the state is in feet: zero with bounce, and stopHeight times FeetPerMeter without. That raises a rounding problem for a stop height such as −5. The sample is converted back to meters, and the two factors are probably not exact inverses, so the result could land a hair above stopHeight and the loop would take another step from a state that is no longer on the grid. A flag that says the end has been reached stops the run directly and avoids that comparison.

Some runs have no crossing to solve. A ball hit downward from the ground starts at the end height, not above it, so the test on previousState fails and its sample stays as it is today. A run that hits the sample cap while still in the air is likewise unaffected. A flight that begins below a positive stop height and is still not above it after its first step ends there as it does now, because the old condition still applies whenever the flag is not set.

A stop height a little above the ground does change meaning slightly. Today the last step can jump from above it to below zero, and the flight then probably counts as landed only because of where the grid happened to fall. With the new behavior it ends at the requested height and never touches the ground, which is what was asked for. For a stop height below zero only the end of the run is refined; the samples on the way past ground level stay on the grid, and so does any landing taken from them.

On the bounce path the loop's final sample now is the touchdown, so the repeated one can go, along with the dead fit and the five locals that feed it. The roll then starts from the touchdown time and state, and carry reads the forward position there. The posZ, posY and posX variables were declared for that repeated sample, so they move into the loop that copies the roll. The comments on TimeStep and on SimulateFlight also need to say what the last flight sample now means.

The trajectory is called elsewhere with MaxSamples and a minimum height of 0.0, and that call keeps compiling and simply receives a last sample on the ground. Anyone who derives time from index times TimeStep should read Time_seconds for that sample instead. A test should check that such a flight ends with Y_meters equal to zero, a negative Vy_mps and a time no more than TimeStep after the previous sample. A second case with a stop height of −5 should end within rounding of −5 and add no further sample, and one with a low cap should still end in the air.

@@ -75,9 +75,15 @@
     private const double SeaLevelPressure = 2116.224;
 
     /// <summary>
-    /// Sample i is stamped i × TimeStep s.
+    /// Sample i is stamped i × TimeStep s, except that a flight which comes down to its end height
+    /// has its last sample stamped with the time at which it gets there.
     /// </summary>
     internal const double TimeStep = 0.01;
+
+    /// <summary>
+    /// How often StepToHeight halves TimeStep. Thirty halvings leave an interval of about 1e-11 s.
+    /// </summary>
+    private const int TouchdownHalvings = 30;
 
     private const double ZeroOffset2 = 0.0000000;
 
@@ -180,8 +186,9 @@
     /// <summary>
     /// Inputs are a start point in meters, speed in mph, angles in degrees and spin in rpm. It
     /// always returns true. Without bounce, the run stops at the sample cap or once height falls to
-    /// stopHeight. With bounce, a touchdown sample and the roll samples are appended. In both cases
-    /// samples is finally trimmed to the samples written.
+    /// stopHeight. With bounce, the flight stops at the ground and the roll samples are appended. A
+    /// ball that comes down to its end height from above has its last flight sample exactly there,
+    /// not up to one step below. In both cases samples is finally trimmed to the samples written.
     /// </summary>
     private bool SimulateFlight(double startXMeters, double startYMeters, double startZMeters, double ballSpeedMph, double launchAngle, double azimuth, double spinRpm, double spinAxis, bool includeBounce, ref double carry, ref double total)
     {
@@ -200,11 +207,8 @@
         {
             state[j] = (previousState[j] = 0.0);
         }
-        double lastTime = 0.0;
-        double lastHeight = 0.0;
-        double prevTime = 0.0;
-        double prevHeight = 0.0;
-        double stepTime = 0.0;
+        // Height in feet at which the flight ends: the ground with bounce, stopHeight without.
+        double endHeight = (includeBounce ? 0.0 : stopHeight * FeetPerMeter);
         // Wind components come from speed and direction in degrees, scaled by FeetPerMeter. They
         // stay in the launch-aligned frame of the integration, and Derivatives subtracts them from
         // velocity.
@@ -263,21 +267,22 @@
             // Time is computed from the index rather than summed, so rounding does not accumulate
             // across steps.
             time = (double)sampleIndex * TimeStep;
-            // The last two times and heights are rolled forward here, before the step, for the
-            // touchdown fit after the loop.
-            prevTime = lastTime;
-            lastTime = time;
-            prevHeight = lastHeight;
-            lastHeight = state[5];
-            stepTime = time;
-            // previousState keeps the state from before this step, so the bounce path can redo the
-            // final step with a shorter interval.
+            // previousState keeps the state from before this step, so the final step can be redone
+            // with a shorter interval.
             for (int k = 0; k < state.Length; k++)
             {
                 previousState[k] = state[k];
             }
             // SpinFactor is passed as the spin-decay time constant, not as a rate.
             this.RungeKuttaStep(this.CrossSectionArea, airDensity, surfaceSpeed, base.Properties().SpinFactor, this.MassPounds, sinAxis, cosAxis, windX, windZ, TimeStep, time, ref state);
+            // A step that takes the ball from above endHeight to it or below is shortened to end
+            // exactly there, and the sample gets the time of the shortened step.
+            bool reachedEnd = previousState[5] > endHeight && state[5] <= endHeight;
+            if (reachedEnd)
+            {
+                double partialStep = this.StepToHeight(endHeight, airDensity, surfaceSpeed, sinAxis, cosAxis, windX, windZ, time, previousState, ref state);
+                time = time - TimeStep + partialStep;
+            }
             spin = spinRpm * Math.Exp(-2.0 * Math.Pow(10.0, -5.0) * state[7] / (base.Properties().Diameter / 2.0));
             // Only the offset from the start point is rotated, so the azimuth turns the path about
             // the start point rather than the origin.
@@ -321,8 +326,14 @@
             }
             sampleIndex++;
             // With bounce the flight runs while the ball is still rising or above ground. Without
-            // bounce it runs while height stays above stopHeight. Both stop at the cap.
-            if (includeBounce)
+            // bounce it runs while height stays above stopHeight. Both stop at the cap. A shortened
+            // step always ends the run, because endHeight converted back to meters may round to
+            // just above stopHeight.
+            if (reachedEnd)
+            {
+                running = false;
+            }
+            else if (includeBounce)
             {
                 running = (state[2] > 0.0 || state[5] > 0.0) && sampleIndex < sampleLimit;
             }
@@ -333,45 +344,10 @@
         }
         // Count of samples written so far; the bounce path replaces it if it runs.
         sampleCount = sampleIndex;
-        // The bounce path needs room below sampleLimit for at least the touchdown sample.
+        // The last flight sample already stands for the touchdown, so the bounce path only needs
+        // room below sampleLimit for the first roll sample.
         if (includeBounce && sampleIndex < sampleLimit)
         {
-            double currentTime = stepTime;
-            double currentHeight = state[5];
-            // Fits height as a quadratic in time through three (time, height) pairs and solves it
-            // for the time offset to zero height. A zero denominator skips this refinement and
-            // keeps the last integrated state.
-            double denominator = (prevTime - lastTime) * (lastTime * lastTime - currentTime * currentTime) - (lastTime - currentTime) * (prevTime * prevTime - lastTime * lastTime);
-            if (denominator != 0.0)
-            {
-                double linear = ((prevHeight - lastHeight) * (lastTime * lastTime - currentTime * currentTime) - (lastHeight - currentHeight) * (prevTime * prevTime - lastTime * lastTime)) / denominator;
-                double quadratic = ((lastHeight - currentHeight) * (prevTime - lastTime) - (prevHeight - lastHeight) * (lastTime - currentTime)) / denominator;
-                double constant = state[5] - linear * time - quadratic * time * time;
-                time = stepTime;
-                double groundStep = -2.0 * constant / (linear - Math.Sqrt(linear * linear - 4.0 * constant * quadratic)) - time;
-                // Restores the pre-step state so that the shorter groundStep integrates from the
-                // same starting point.
-                for (int m = 1; m <= stateSize; m++)
-                {
-                    state[m] = previousState[m];
-                }
-                this.RungeKuttaStep(this.CrossSectionArea, airDensity, surfaceSpeed, base.Properties().SpinFactor, this.MassPounds, sinAxis, cosAxis, windX, windZ, groundStep, time, ref state);
-            }
-            spin = spinRpm * Math.Exp(-2.0 * Math.Pow(10.0, -5.0) * state[7] / (base.Properties().Diameter / 2.0));
-            double posZ = state[4];
-            double posY = state[5];
-            double posX = state[6];
-            this.RotateAboutVertical(azimuth, ref posZ, ref posY, ref posX);
-            samples[sampleIndex].Time_seconds = time;
-            samples[sampleIndex].X_meters = MetersPerFoot * posX;
-            samples[sampleIndex].Y_meters = MetersPerFoot * posY;
-            samples[sampleIndex].Z_meters = MetersPerFoot * posZ;
-            samples[sampleIndex].Spin_revminute = (ushort)spin;
-            samples[sampleIndex].Vx_mps = state[3] * MetersPerFoot;
-            samples[sampleIndex].Vy_mps = state[2] * MetersPerFoot;
-            samples[sampleIndex].Vz_mps = state[1] * MetersPerFoot;
-            samples[sampleIndex].Index = sampleIndex;
-            sampleIndex++;
             // On the bounce path, carry is set to the forward position state[4] in meters,
             // replacing the value from the landing check.
             carry = MetersPerFoot * state[4];
@@ -391,9 +367,9 @@
             int sourceIndex = 0;
             while (sampleIndex < sampleLimit && sourceIndex < bounceSamples)
             {
-                posZ = samples[sourceIndex].X_meters;
-                posY = samples[sourceIndex].Y_meters;
-                posX = samples[sourceIndex].Z_meters;
+                double posZ = samples[sourceIndex].X_meters;
+                double posY = samples[sourceIndex].Y_meters;
+                double posX = samples[sourceIndex].Z_meters;
                 this.RotateAboutVertical(azimuth, ref posZ, ref posY, ref posX);
                 samples[sampleIndex].Time_seconds = samples[sourceIndex].Time_seconds;
                 samples[sampleIndex].X_meters = posX;
@@ -425,6 +401,41 @@
         }
         samples = result;
         return true;
+    }
+
+    /// <summary>
+    /// Redoes one step from previousState with the length at which the ball comes down to height (in
+    /// feet). It leaves the state of that moment in state and returns the length in seconds. The
+    /// caller ensures that previousState is above height and that a full TimeStep ends at or below
+    /// it. time must be the value passed for the full step, so that both follow the same path.
+    /// </summary>
+    private double StepToHeight(double height, double airDensity, double surfaceSpeed, double sinAxis, double cosAxis, double windX, double windZ, double time, double[] previousState, ref double[] state)
+    {
+        double area = this.CrossSectionArea;
+        double spinDecay = base.Properties().SpinFactor;
+        double mass = this.MassPounds;
+        // The crossing always lies between shortStep (still above) and longStep (at or below).
+        double shortStep = 0.0;
+        double longStep = TimeStep;
+        for (int i = 0; i < TouchdownHalvings; i++)
+        {
+            double middleStep = 0.5 * (shortStep + longStep);
+            Array.Copy(previousState, state, state.Length);
+            this.RungeKuttaStep(area, airDensity, surfaceSpeed, spinDecay, mass, sinAxis, cosAxis, windX, windZ, middleStep, time, ref state);
+            if (state[5] > height)
+            {
+                shortStep = middleStep;
+            }
+            else
+            {
+                longStep = middleStep;
+            }
+        }
+        Array.Copy(previousState, state, state.Length);
+        this.RungeKuttaStep(area, airDensity, surfaceSpeed, spinDecay, mass, sinAxis, cosAxis, windX, windZ, longStep, time, ref state);
+        // Removes the tiny remainder left by the last halving.
+        state[5] = height;
+        return longStep;
     }
 
     /// <summary>
